The inspector for InteractivePhysicsObject shows bare field names and nothing else. Someone setting up a prop cannot tell that overlapping impact layers stack, that the default impact applies only when no entry matches, that its layer mask does nothing, or that force directions are not normalized. Those rules live in code comments at best, which scene authors do not read.

Please make the inspector explain itself: hover help on every field this component and its impact entries expose, plus headings separating collision response, random color and constant force. Existing scenes and prefabs must keep their values and behavior.

The component is tuned almost entirely from the inspector. It exposes a default ImpactInfo, an array of them, a random color switch with its palette, and a constant force made of a direction and a multiplier. The present declarations carry no descriptive attribute at all. The only attribute on an individual field is the RootSelectorAttribute on layerImpactAudio, which appears to choose how the sound ID is picked and explains nothing about when the sound plays. What a scene author sees is therefore just Unity's prettified field names in one run, after whatever Interactive itself contributes.

The names are not enough, because the rules are not obvious. The comment at the top of the class says that each ImpactInfo whose mask includes the other object's layer adds its impulse and plays its sound, and that impactInfoDefault is used only if no entry matches. Both are easy to guess wrong. Many layer tables stop at the first match, and a field called default might be read as something that is always added. The default also shows a layer mask of its own, since it shares the ImpactInfo type, and that mask has no role in a fallback used precisely when nothing matched.

Take an array with two entries whose masks both contain layer 8, each left at the initial direction (0,1,0) and multiplier 1. By the stacking rule an object on layer 8 gives (0,1,0) twice, a total impulse of (0,2,0). Someone expecting one response sees the prop jump twice as hard as intended, and hovering over Layer Impact today shows no help at all. With the new text the same hover says that every matching entry applies and that overlapping masks add up. The physics result stays (0,2,0); what changes is that the author can predict it.

The vectors have a similar trap. A field named direction suggests that only its orientation counts, yet the multiplier beside it is applied to the vector as it is typed, so (0,2,0) with a multiplier of 3 should come out as (0,6,0), not (0,3,0). The impact and the constant force both have this pair, so both need the same remark. The initial constant force is (0,-1,0) times 1, a gentle pull downward that comes on top of gravity if the Rigidbody uses it, and I want that said next to the field because it looks like a gravity setting.

I considered a custom editor class, which could hide the unused mask on the default entry and show the palette only when the switch is on. It would mean another file and a second description of the layout to maintain, and it could interfere with the way the audio selector is drawn. Renaming fields to clearer names would be worse, as the serialized names are what scenes and prefabs store. Unity's Tooltip and Header attributes sit directly on the declarations, come from UnityEngine, which is already imported, and leave names, types, order and initial values alone.

Headers go on impactInfoDefault, useRandomColor and forceDirection, the first field of each group. That splits the list into three blocks without moving anything. I put none inside ImpactInfo, because a heading there would repeat for every array element and make a long list harder to scan. The tooltips inside ImpactInfo have to serve both the array entries and the default, so the mask text says that it is ignored on the default entry, and the sound text says that the default may be left without one.

The random color text has to be careful. The palette needs at least one entry while the switch is on, because an empty one leaves nothing to pick from, and the startup code probably indexes straight into it. I state that as a requirement in the tooltip and leave the startup code as it is; changing what happens with an empty palette is a separate behavioral question. The text also says that all renderers get the same pick, since a plural Colors field could suggest one color per renderer.

Tooltips drift when code changes, and this help repeats rules that the class comment already states. I extend that comment with a short reminder that the inspector text describes MStart, MUpdate and OnCollisionEnter and must be kept in step with them. The long strings are split with plus signs; concatenated literals are still constants, so they are legal attribute arguments.

An automated test has little to hold on to here, so the check is mostly by eye. A prefab with non-default values should open with every value intact, the three headings should each appear once, and every field, including those inside an array element, should show its text on hover. The sound field deserves particular attention: its drawer has to pass on the label it receives for the tooltip to appear, which I still need to confirm in the editor. The same goes for any custom inspector that may exist for Interactive and its subclasses.

@@ -3,6 +3,9 @@
  * per-layer impulses and sounds. Each ImpactInfo whose layer mask includes the other object's
  * layer adds its impulse and plays its sound. If no entry matches, impactInfoDefault is used
  * instead.
+ *
+ * Scene authors read these rules in the inspector tooltips on the fields below, so keep the
+ * tooltips in step with MStart, MUpdate and OnCollisionEnter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,20 +13,66 @@
 public class InteractivePhysicsObject : Interactive {
 	[System.Serializable]
 	public class ImpactInfo {
+		[Tooltip(
+			"Layers of the other object that trigger this entry. " +
+			"Every matching entry applies, so overlapping masks add up their impulses and sounds. " +
+			"Ignored on the default entry."
+		)]
 		public LayerMask layerImpact;
+		[Tooltip(
+			"Sound played at the first contact point of the collision. " +
+			"May be left empty on the default entry for a silent impact."
+		)]
 		[RootSelectorAttribute("Audio","AudioChartData",false,true)] public string layerImpactAudio;
+		[Tooltip(
+			"World-space direction of the impulse this object receives on impact. " +
+			"Not normalized: a longer vector pushes harder."
+		)]
 		public Vector3 layerImpactForceDirection = new Vector3(0f,1f,0f);
+		[Tooltip(
+			"Scales the impulse direction above. " +
+			"0 gives no push, a negative value reverses it."
+		)]
 		public float layerImpactForceMultiplier = 1f;
 	}
+	[Header("Collision Response")]
+	[Tooltip(
+		"Used only when no entry in Impact Info matches the other object's layer. " +
+		"Its own layer mask is ignored."
+	)]
 	public ImpactInfo impactInfoDefault;
+	[Tooltip(
+		"Impulses and sounds per layer of the other object. " +
+		"All matching entries apply, not just the first. " +
+		"Leave empty to use the default for every collision."
+	)]
 	public ImpactInfo[] impactInfo;
 	
+	[Header("Random Color")]
+	[Tooltip(
+		"Tints the renderers under this object at start with one random entry from Colors. " +
+		"When off, the materials keep their own color."
+	)]
 	public bool useRandomColor;
+	[Tooltip(
+		"Colors to pick from. All renderers get the same pick. " +
+		"Needs at least one entry while Use Random Color is on."
+	)]
 	public Color[] colors;
 
 	private Rigidbody _rigidbody;
 	
+	[Header("Constant Force")]
+	[Tooltip(
+		"World-space direction of the force added on every update. " +
+		"Acts on top of gravity if the Rigidbody uses it. " +
+		"Not normalized: a longer vector pushes harder."
+	)]
 	public Vector3 forceDirection = new Vector3(0f,-1f,0f);
+	[Tooltip(
+		"Scales the force direction above. " +
+		"Set to 0 for no constant push."
+	)]
 	public float forceMultiplier = 1f;
 
 	public override void MStart () {
